A project service factory decides per item whether to bind, but the service it creates knows nothing about that item until it is attached. A derived factory therefore cannot pick or configure a service for the particular item, and it has no place for work that must follow attachment but come before the caller receives the service. Let derived factories take part in both moments, with the item at hand. Factories that need neither must keep working without modification: same creation, same attachment, same result. The order of the binding steps should be documented for people writing factories.

The binding code asks VerifyBinding whether it wants the envoy, and if so calls CreateService() with no arguments, attaches the result and returns it. So the envoy reaches the decision and the attachment, but not the creation step between them. The default creation is Host.CreateInstance<T>(), which yields the same kind of service for every accepted item. That suits a factory whose services are all alike, but not one whose service depends on the item.

A derived factory that wants to vary the service today has to smuggle the envoy across, for example by storing it in a field inside VerifyBinding and reading it back during creation. That gives a method that should only answer a question a side effect, and it goes wrong if one factory instance serves several items in overlapping calls. The other gap is after Attach: the service is returned at once, so a factory has no step of its own where the service already has its AssociatedItem but the caller does not hold it yet.

I am adding a CreateService overload that takes the envoy, and the binding code calls that one. Its default body ignores the envoy and returns CreateService(), so a factory that overrides the parameterless method is still honoured. Changing the signature of the existing method instead would break any such override. I know of several factories deriving from this class, among them SkinServiceInitialization and VICompilerServiceInitialization; whether any of them overrides the creation step still has to be checked, but delegating makes the answer harmless. A derived class that already declares a method with one of the new signatures would get a hiding warning, which is probably not the case anywhere but worth a search.

For the second gap I am adding OnServiceAttached, a virtual method with an empty body that runs between Attach and the return. I considered a third hook for configuring the service before attachment, but the new overload already covers it: an override can call the base method, set what it needs on the result and return it. Both new methods use ProjectService rather than T. The creation step is typed as ProjectService, so an override may legitimately supply a service that is not a T, and a typed hook would force a cast that fails for exactly those factories.

Take an envoy accepted by a factory that overrides nothing. Under the present lines, CreateService() returns a new T from the host, Attach receives the envoy, and that T is returned. Under the new lines, CreateService(envoy) calls CreateService(), the same host call produces the T, Attach receives the envoy, OnServiceAttached does nothing, and that T is returned. Now take a factory that wants a special service for one envoy, A, and the ordinary one for another, B. At present its creation step sees the same empty argument list for both; afterwards it receives A or B and can branch on it. An envoy that VerifyBinding rejects reaches none of the new code.

One edge deserves a word in the documentation. If an OnServiceAttached override throws, the service is already attached but the caller never receives it. I do not want to swallow the exception, because that would hide a broken factory, and undoing the attachment here would mean guessing at what a service does when it is detached. The comment on the method therefore says that an exception goes to the caller and the service stays attached. The overload's comment also says that its result must not be null, since Attach is called on it straight away.

Tests should pin down the order with a factory that records its calls: VerifyBinding, creation with the same envoy, attachment, then OnServiceAttached with the very service that is returned. A second case should override only the parameterless CreateService and check that its service is the one attached and returned. A third should reject the envoy and check that neither creation nor OnServiceAttached runs.

@@ -7,6 +7,11 @@
     /// Represents a class that provides services intended to be attached to a project
     /// </summary>
     /// <typeparam name="T">Type used by this factory</typeparam>
+    /// <remarks>
+    /// Binding runs in a fixed order: <see cref="VerifyBinding"/> accepts or rejects the item,
+    /// <see cref="CreateService(Envoy)"/> supplies the service, the service is attached to the item, and
+    /// <see cref="OnServiceAttached"/> runs last. Derived factories override only the steps they need.
+    /// </remarks>
     public class ProjectServiceInitialization<T> : IProjectServiceInitialization
         where T : ProjectService, new()
     {
@@ -27,10 +32,13 @@
             // returned and nothing is attached.
             if (VerifyBinding(envoy))
             {
-                ProjectService a = CreateService();
+                // The item is passed along so that a factory can choose or configure the service for it.
+                ProjectService a = CreateService(envoy);
                 // Attach runs before the service is returned, so callers always get a service
                 // whose AssociatedItem is set.
                 a.Attach(envoy);
+                // The factory finishes its own work before the caller sees the service.
+                OnServiceAttached(a, envoy);
                 return a;
             }
             else
@@ -51,6 +59,19 @@
         }
 
         /// <summary>
+        /// Creates the project service for a particular item. Override this to choose or configure
+        /// the service depending on the item; the service is not attached yet at this point.
+        /// </summary>
+        /// <param name="envoy">the item the service will be attached to, already accepted by <see cref="VerifyBinding"/></param>
+        /// <returns>a service, never null</returns>
+        protected virtual ProjectService CreateService(Envoy envoy)
+        {
+            // The default does not depend on the item, and deferring to the parameterless method
+            // keeps factories that override only that one working.
+            return CreateService();
+        }
+
+        /// <summary>
         /// Checks to see if this factory produces a <see cref="NationalInstruments.SourceModel.Envoys.ProjectService"/>
         /// that should be bound to the item.
         /// </summary>
@@ -61,5 +82,16 @@
             // By default every item gets a service; override to restrict binding.
             return true;
         }
+
+        /// <summary>
+        /// Called after the service has been attached to the item and before it is returned to the caller.
+        /// An exception thrown here goes to the caller, and the service stays attached.
+        /// </summary>
+        /// <param name="service">the attached service, as supplied by <see cref="CreateService(Envoy)"/></param>
+        /// <param name="envoy">the item the service is attached to</param>
+        protected virtual void OnServiceAttached(ProjectService service, Envoy envoy)
+        {
+            // Nothing to do by default; override to finish work that needs the attached item.
+        }
     }
 }
